The page group names exist only as separate string constants. Code that gets a group name as a plain string, rather than through one of the constants, has no way to ask whether it is a real group. A misspelt name, or "Base" where "_Base" is meant, looks as good as any other string.

Please let callers check a string against the full set of group names and get a yes or no. The match should be exact, including case and the leading underscore, and a null should simply count as no. Existing constants and their values must stay as they are.

What the class offers today is a set of string constants such as `Base`, `StartupKey` and `TestResourcesKey`. That serves code that knows at compile time which group it wants. The side menu is such a caller: it pairs a next state with `PageGroupNames.EventKey` or `PageGroupNames.VipKey`, so a typo in the member name fails to compile. Once a group name is just a string value, that protection is gone, because nothing in the type ties a string back to the constants.

The values themselves make this easy to get wrong. The header says most of them equal the member name without its Key suffix, so "most" already admits exceptions, and `Base` is one: its value is "_Base". Someone who writes a name by following the pattern produces "Base", which is no group at all. Today the only way to notice is to compare against each constant by hand, and every place that does so would carry its own copy of the list. The class that owns the names is the natural home for the question.

I want a static `IsKnown(string name)` that returns a bool, backed by a private `HashSet<string>` holding the constants. The set entries refer to the constants rather than repeating the literals, so a changed value follows along without a second correction. A set suits a pure membership question better than an array, and its default string comparison is ordinal and case-sensitive, which is the exact match wanted here. I keep the set private: exposing it would invite callers to depend on its order or alter it, and nobody needs more than the yes or no.

The obvious alternative is reflection over the public constant fields, which would never need a hand-kept list. I decide against it because any unrelated public string constant added to the class later would silently become a group name, and a build that strips unused metadata could probably drop those fields, since the values are compiled into their users anyway. The price of the explicit list is that a new constant has to be entered twice. I accept that, and say so both in the class comment, where someone adding a name is likely to look, and on the set itself.

Some concrete inputs settle the behaviour. With the present lines, "_Base" and "Base" are both just strings and the class has no answer for either. With the new method, `IsKnown("_Base")` is true and `IsKnown("Base")` is false, as the constant's value demands. `IsKnown("TestResources")` is true, while `IsKnown("testresources")` and `IsKnown("TestResourcesKey")` are false, the latter because it is a member name and not a value. An empty string is false as well. For null, `HashSet<string>.Contains` returns false without throwing, so no separate guard is needed.

There is one subtlety around constants being compiled into their users. The set is built inside this assembly, so it always reflects the values this assembly was built with. If a value changes and a caller is not rebuilt, that caller still passes the old string and gets false. I think that is the right outcome, since the string no longer names a group. For existing callers nothing moves: no constant is renamed or given another value, and nothing calls the check on its own, so the side menu keeps producing the same group names. The only new dependency is the import of `System.Collections.Generic`.

A test should pin the exact matching: "_Base" accepted, "Base", a lower-case variant, the empty string and null refused. More valuable still is a test that walks the public string constants by reflection and asserts that `IsKnown` accepts each value. Reflection is harmless there, and it catches exactly the mistake this design leaves open, a constant added without its entry in the set. The comment on `Base` also deserves a sentence about the underscore, since that is where a reader puzzled by a false answer would probably end up.

@@ -1,13 +1,16 @@
 /*
  * String constants that name the application's page groups, so callers refer to a group through
  * one shared value instead of repeating the literal. Most values equal the member name without its
- * Key suffix.
+ * Key suffix. IsKnown tells whether a string that did not come from a constant is one of them.
  */
+using System.Collections.Generic;
+
 namespace Belsavio.Pages
 {
 	/// <summary>
 	/// Because the members are const, their values are compiled into the code that uses them;
 	/// changing a value means rebuilding every assembly that refers to it.
+	/// A new group name must also be entered in KnownNames, otherwise IsKnown rejects it.
 	/// </summary>
 	public class PageGroupNames
 	{
@@ -37,6 +40,7 @@
 		public const string Bootstrap = "Bootstrap";
 		/// <summary>
 		/// The value keeps its leading underscore, "_Base", unlike every other group name here.
+		/// IsKnown therefore accepts "_Base" but not "Base".
 		/// </summary>
 		public const string Base = "_Base";
 		public const string StartupKey = "Startup";
@@ -62,5 +66,32 @@
 		public const string TroopsSkinSelection = "TroopsSkinSelection";
 		public const string ExpeditionKey = "Expedition";
 		public const string TestResourcesKey = "TestResources";
+
+		/// <summary>
+		/// The values of all the constants above; IsKnown looks names up here.
+		/// </summary>
+		private static readonly HashSet<string> KnownNames = new HashSet<string>
+		{
+			CityKey, CitySummaryKey, InventoryKey, EquipmentKey,
+			EnhancerKey, MaterialKey, TreasureBoxKey, ConsumableKey,
+			FieldKey, AnnouncementKey, ChargeCoinShopKey, MissionKey,
+			AllianceKey, ValiantKey, EventKey, ReportKey,
+			ColosseumTeleportKey, TroopsSuiteConfigKey, VipKey, Bootstrap,
+			Base, StartupKey, SoldierKey, HospitalKey,
+			CrystalCastleKey, SmithyCombineEnhancerKey, SmithyCombineMaterialKey, MarchKey,
+			SmithyKey, ResearchKey, OthersKey, RankingKey,
+			ShopKey, ProfileKey, MemorialTitleKey, AllianceOperationKey,
+			HelpKey, PrisonKey, PointShop, Trade,
+			GalleryKey, TroopsSkinSelection, ExpeditionKey, TestResourcesKey
+		};
+
+		/// <summary>
+		/// Tells whether the string is the value of one of the group names in this class.
+		/// The match is exact and case-sensitive; null and the empty string are not group names.
+		/// </summary>
+		public static bool IsKnown(string name)
+		{
+			return KnownNames.Contains(name);
+		}
 	}
 }
